Asking a DDS QoS profile to delete an object that is not one of its children damages that object. DeleteChild does throw ArgumentOutOfRangeException, but by then the object has lost its own children and is marked as deleted, although it may still belong to another profile. A refused deletion should leave the object as it was: its children still in place and its IsDeleted flag unchanged. The exception type and message must stay the same, and deleting a real child, or passing null to clear everything, must work as it does today.

DeleteChild does its work in the wrong order for one kind of input. When the argument is non-null, the first thing that happens is objectToBeDeleted.DeleteChild(null), followed by setting IsDeleted to true. Only afterwards does the method look through its members for the object, and only at the very end, when nothing matches, does it throw ArgumentOutOfRangeException. The comment above the first block even says that the emptying comes before the search. So the method reports that it refuses the request after it has already carried out the destructive half of it.

The exception gives the caller a false picture. Someone who catches it can reasonably conclude that nothing happened, yet the object they passed is now hollow and flagged. The caller has no way back, because the emptied object's former children are no longer reachable through it. A mistaken call should cost an exception and not data.

A concrete case uses two profiles, a and b, where b.TransportPriority holds an object t whose IsDeleted is false. Calling a.DeleteChild(t) today empties t, sets t.IsDeleted to true, finds no match in a and throws. Afterwards b still refers to t, but t is empty and marked deleted, so anything that skips deleted objects probably ignores it from then on. With the new order the same call throws the same exception with the same message, t.IsDeleted is still false, t keeps its children, and b is as healthy as before.

A sharper example is a profile passed to itself. Today p.DeleteChild(p) calls p.DeleteChild(null), which clears p, then flags p as deleted, and then throws because p is not among its own members. One wrong argument wipes the whole profile on the way to an error. Under the new order p is not found among its members, so the exception comes first and p is untouched.

The cure is to decide membership before touching anything. I want a private yes-or-no question, HoldsChild, that asks each member whether it is the candidate, and a guard at the top of DeleteChild that throws when the answer is no. The emptying and flagging then run only for a real child. After that the existing sequence of branches finds the holder and clears it as it does now, so for a genuine child the object is still flagged before its slot is released.

Another way would be to move the emptying and flagging into each branch, next to the point where the match is found. That avoids a second list of members, but it repeats two destructive statements in every branch, and those branches also serve the null argument, where there is no target to flag. It would also move the flagging relative to the DeleteChild calls on the collections unless each one were placed with care. Restoring the object after a failed search is worse still, because its children would have to be remembered and put back. A question that only reads is the smaller and safer thing.

The price is that the members are now named in one more place. If a later member gets a deletion branch but no line in HoldsChild, deleting that child would be refused, which is at least loud and harmless. I want the comments to say this both in the file header and beside the branches, so that whoever extends the profile keeps the two in step. HoldsChild has to use the same comparisons as the branches: Contains with the as cast for the two collections, and == by reference for the single members. Anything looser would let an object through the guard that no branch then clears.

With the guard in front, the throw at the bottom can no longer be reached by a non-null stranger, so it moves up rather than staying as dead code. The return in the TransportPriority branch goes too, since nothing follows it. The old comment there explains how the throw is reached and would be false, so it has to change as well.

Null needs attention in two spots. A null argument must skip the guard, because it means delete everything and not a child that cannot be found. HoldsChild itself must never receive null, since null == null would make any unset member count as a match; the guard checks for null first, and the helper's comment states the expectation.

Tests should pin the refused case hardest: an object held by a second profile, passed to the first, must raise ArgumentOutOfRangeException, keep IsDeleted false and still be the value the second profile returns. The self-deletion case belongs beside it, with a few members set that must survive. For the accepted path, deleting the profile's own TransportPriority must leave that property null and the object's IsDeleted true, with no exception, and a child from one of the collections deserves the same check. DeleteChild(null) on a filled profile must still clear it without throwing.

@@ -5,7 +5,8 @@
  * object its ParentElement; the Create methods, SetPropertyValue and XML reading all go through
  * those setters. Visiting, name-based property access, deletion, XML writing and XML reading each
  * handle the same fourteen members in one fixed order, after first delegating to the base class
- * for the inherited members. A lazily built static type descriptor records the XML name, base
+ * for the inherited members. HoldsChild names the members once more, to decide whether an object
+ * may be deleted here at all. A lazily built static type descriptor records the XML name, base
  * descriptor, realized interfaces and property descriptors.
  */
 using System;
@@ -400,11 +401,20 @@
 
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// An object that no member holds is refused with an ArgumentOutOfRangeException and is not
+        /// changed in any way.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null target is first emptied of its own children and flagged IsDeleted, which
-            // happens before this profile's members are searched for it.
+            // The membership check comes before any change, so a refused object keeps its own
+            // children and its IsDeleted flag; it may well be in use under another parent.
+            if (objectToBeDeleted != null && !HoldsChild(objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // A child is first emptied of its own children and flagged IsDeleted, which happens
+            // before the member holding it is cleared.
             if (objectToBeDeleted != null)
             {
                 objectToBeDeleted.DeleteChild(null); objectToBeDeleted.IsDeleted = true;
@@ -419,7 +429,9 @@
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return;
             }
             // Single members are matched by reference, because == between interface-typed values
-            // compares references; an equal but distinct object does not match.
+            // compares references; an equal but distinct object does not match. HoldsChild compares
+            // in the same way, and a member added here must be added there too, because otherwise
+            // its child would be refused above.
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
             {
                 LongName = null; if (objectToBeDeleted != null) return;
@@ -494,12 +506,40 @@
             }
             if (objectToBeDeleted == null || TransportPriority == objectToBeDeleted)
             {
-                // With a null argument this last branch always returns, so the throw below is
-                // reached only for a non-null object that none of the members holds.
-                TransportPriority = null; return;
-            }
-
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                // Last member in the order; an object that none of the members holds was already
+                // refused at the top of this method.
+                TransportPriority = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the members holds the candidate, without changing anything. The
+        /// candidate must not be null, because null would match every unset member.
+        /// </summary>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            if (((ICollection<IShortNameFragment>)ShortNameFragments).Contains(candidate as IShortNameFragment)) { return true; }
+            if (LongName == candidate) { return true; }
+            if (Desc == candidate) { return true; }
+            if (AdminData == candidate) { return true; }
+            if (Introduction == candidate) { return true; }
+            if (((ICollection<IAnnotation>)Annotations).Contains(candidate as IAnnotation)) { return true; }
+            if (Deadline == candidate) { return true; }
+            if (DestinationOrder == candidate) { return true; }
+            if (Durability == candidate) { return true; }
+            if (DurabilityService == candidate) { return true; }
+            if (History == candidate) { return true; }
+            if (LatencyBudget == candidate) { return true; }
+            if (Lifespan == candidate) { return true; }
+            if (Liveliness == candidate) { return true; }
+            if (Ownership == candidate) { return true; }
+            if (OwnershipStrength == candidate) { return true; }
+            if (Reliability == candidate) { return true; }
+            if (ResourceLimits == candidate) { return true; }
+            if (TopicData == candidate) { return true; }
+            if (TransportPriority == candidate) { return true; }
+
+            return false;
         }
 
         /// <summary>
